In `DropDownItemController`, opening and closing the pane are mirror operations, but each is written out separately. The loop over the pane children exists twice, differing only in the value assigned, and the rule that picks the pressed or hot state from `Flag16` is also spelled out twice. The helper names speak of hot state and a root, although one helper is empty and the others only assign `AttachedPopup`. Someone changing one side can easily miss the other. Keep each rule in one place, under a name that says what it does, with no change in behaviour.

When the `DroppedDown` setter opens a pane that is not empty, it does two things before it applies the theme. It gives every pane child the popup through `AttachedPopup`, and it marks the button as pressed or hot depending on `Flag16`. `OnCloseUp` has to undo both. The two directions are the same operations with a different value, yet the code has a separate copy for each direction.

The clearest case is the pair `SetHotToPaneChoosenItemNode` and `UnsetHotOfPaneTree`. Both fetch `_pane.GetContentChildren()`, both cast the list to `ArrayList` for its count, and both cast each child to `DropDownItemElementBase`. The only difference is that one assigns `_popup` and the other assigns null. The names make this harder to notice, because neither method touches the hot state and neither deals with a chosen item. `SetRootOfPane`, which the setter calls just before, has an empty body, so it suggests a step that does not exist.

The button rule is the second copy. The setter writes true to `IsPressed` without `Flag16` and to `IsHot` with it. `OnCloseUp` repeats the same branch with false, and adds an exception for `_stayHotOnCloseUp` inside the `Flag16` side. The present comment in the setter even says that its choice matches the reset in `OnCloseUp`, which means the agreement between the two places is kept only by hand. If a maintainer changes which property one side uses, the button can be left pressed or hot after the pane has closed.

I therefore want one method per rule, each taking the value as a parameter. `SetPaneAttachedPopup` receives the popup, or null to detach it, and holds the only loop. `SetButtonDroppedState` receives a bool and holds the only choice between `IsPressed` and `IsHot`. The empty method goes away together with its call. All three existing helpers are private, so no code outside the class can depend on their names.

I considered a single method that handles both the children and the button, called with true or false. That does not fit `OnCloseUp`, where the children are detached at the very start, while the button is reset later, after `MenuPopupForm.MarkActivity()` and just before the close time is recorded. Merging the two steps would move one of them, and setting `IsPressed` or `IsHot` probably triggers state notifications, so their position matters. Two small methods let every call stay exactly where the present code does the work.

The `_stayHotOnCloseUp` exception needs some care. It applies only when closing, and only with `Flag16`, so I keep it in `OnCloseUp` as a condition around the call and do not hide it in the shared method. The condition is `!Flag16 || !_stayHotOnCloseUp`. Take `Flag16` true and `_stayHotOnCloseUp` true: today the else branch is entered, the inner check fails and `IsHot` is left alone. Under the new condition both operands are false, so `SetButtonDroppedState` is not called and `IsHot` is again left alone.

The case that a careless simplification would break is `Flag16` false with `_stayHotOnCloseUp` true. Today the first branch sets `IsPressed` to false without looking at `_stayHotOnCloseUp`. In the new form `!Flag16` is true, so the call happens and the method writes false to `IsPressed`. Testing only `_stayHotOnCloseUp` would leave the button pressed here, which is why both operands are needed. With `Flag16` true and `_stayHotOnCloseUp` false, both forms set `IsHot` to false.

For the children, consider a pane with two items. On opening, the present loop assigns `_popup` to the items at index 0 and index 1, and the shared loop does the same because the setter passes `_popup`. On closing, it assigns null to both, as `UnsetHotOfPaneTree` does now. The casts stay as they are, so a child that is not a `DropDownItemElementBase` still throws `InvalidCastException` in either direction. `DropDownOpenTimer` reads `AttachedPopup` from an item, so it matters that this property holds the same value as before while the pane is open and after it closes.

The comments have to follow the code. The explanation of pressed versus hot moves from the setter to `SetButtonDroppedState`, since the decision is made there. The summary on the shared loop has to cover the null case and keep the remark about the casts. The note that describes one helper as the counterpart of the other no longer has a subject, so it goes with the second loop.

A test should pin the close-up state for all four combinations of `Flag16` and `StayHotOnCloseUp`, starting from a button that is already pressed or hot as the opening would leave it. Only the combination with both set should keep `IsHot`. A second test should open and close a pane with at least two children, and check that every child holds the popup while the pane is open and null afterwards. Both tests should give the same results before and after this work, because the only intended difference is where the rules live.

@@ -251,16 +251,10 @@
                     // unchanged, so DroppedDown remains false.
                     if (!DropDownIsEmpty)
                     {
-                        SetRootOfPane();
                         // Every pane child gets this popup as AttachedPopup, which lets a child's
                         // OnClick close it.
-                        SetHotToPaneChoosenItemNode();
-                        // Without Flag16 the button shows pressed while the pane is open; with it
-                        // the button shows hot instead, matching the reset in OnCloseUp.
-                        if (!Flag16)
-                            this._button.IsPressed = true;
-                        else
-                            this._button.IsHot = true;
+                        SetPaneAttachedPopup(_popup);
+                        SetButtonDroppedState(true);
                         // The theme is applied before each show, not only when the popup is
                         // created.
                         _popup.ApplyTheme();
@@ -428,7 +422,7 @@
     /// </summary>
     public virtual void OnCloseUp()
     {
-        UnsetHotOfPaneTree();
+        SetPaneAttachedPopup(null);
 
         XView webView = HostControl as XView;
         if (webView != null && webView.ShowToolTips)
@@ -438,16 +432,9 @@
 
         MenuPopupForm.MarkActivity();
 
-        if (!Flag16)
-        {
-            this._button.IsPressed = false;
-        }
-        else
-        {
-            // With Flag16, the hot state stays when StayHotOnCloseUp is set.
-            if (!_stayHotOnCloseUp)
-                this._button.IsHot = false;
-        }
+        // With Flag16, the hot state stays when StayHotOnCloseUp is set.
+        if (!Flag16 || !_stayHotOnCloseUp)
+            SetButtonDroppedState(false);
 
         // The close time is recorded before the owner item is notified.
         _lastCloseUpTicks = DateTime.UtcNow.Ticks;
@@ -475,33 +462,30 @@
     }
     #region Drop-down pane
 
-    private void SetRootOfPane()
-    {
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Shows on the button whether the pane is open: without Flag16 through the pressed state, with
+    /// it through the hot state.
+    /// </summary>
+    private void SetButtonDroppedState(bool dropped)
+    {
+        if (!Flag16)
+            this._button.IsPressed = dropped;
+        else
+            this._button.IsHot = dropped;
+    }
+
+    /// <summary>
+    /// Sets AttachedPopup on every pane child; null detaches the children, so a later OnClick on a
+    /// child closes nothing.
     /// Casts the element list to ArrayList for its count and each child to DropDownItemElementBase,
     /// so a pane child of any other type throws InvalidCastException.
     /// </summary>
-    private void SetHotToPaneChoosenItemNode()
+    private void SetPaneAttachedPopup(DropDownForm2 popup)
     {
         ElementList elements = _pane.GetContentChildren();
         for (int lIndex = 0; lIndex < ((ArrayList)elements).Count; lIndex++)
         {
-            ((DropDownItemElementBase)elements[lIndex]).AttachedPopup = _popup;
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of SetHotToPaneChoosenItemNode that sets AttachedPopup back to null, so a later
-    /// OnClick on a child closes nothing.
-    /// </summary>
-    private void UnsetHotOfPaneTree()
-    {
-        ElementList elements = _pane.GetContentChildren();
-        for (int lIndex = 0; lIndex < ((ArrayList)elements).Count; lIndex++)
-        {
-            ((DropDownItemElementBase)elements[lIndex]).AttachedPopup = null;
+            ((DropDownItemElementBase)elements[lIndex]).AttachedPopup = popup;
         }
     }
 
